Copying a visit-frequency grid to several regions always answers "Duplicação Realizada com sucesso.", even when it copied nothing. Entries that are not region numbers are skipped silently, so "3,abc,7" leaves one choice out and "abc" alone writes nothing. Refuse such a list, or one with no region in it, with an error that says what is wrong, before any region is touched; blank entries stay harmless. Likewise, when a cell's row disappears between loading and saving, the new frequency is lost unnoticed. It must be stored, both in copying and in the single-region save.

DuplicaFrequencia ends with a fixed success text, and nothing that happens before that return can change it. The list in selecionados is split on commas, trimmed, stripped of blanks, and each entry goes through int.TryParse. When the parse fails there is no else branch: the loop moves on. The user is told the copy worked for a list of which part, or all, was ignored.

With "3,abc,7", the present code copies the grid to region 3, passes over abc, copies to region 7 and answers "Duplicação Realizada com sucesso.". With "abc" it writes nothing and gives the same answer. With "3;7", an easy slip in the separator, the single entry "3;7" does not parse, so again no region is touched and the answer is still success. An empty string ends the same way, because the loop has nothing to run over.

There is a second way for the message to be untrue. EditarRegistroExistente sets the new frequency on a row loaded earlier and calls AlteraRegistroCacFrequenciaVisitaRegiao, which returns "Nenhum registro foi atualizado" when the UPDATE matches no row. That text is thrown away. If the row has gone since the region was loaded, or its key has been moved, which that very UPDATE allows because it sets all the key columns, the cell is simply not saved.

The single-region save has the same hole. Its branch for an existing row builds the same identifier, calls the same method and drops the same return value. Fixing only the copy would leave two behaviours for one situation, so both should go through one place. EditarRegistroExistente takes a grid line and a loaded row, which is exactly what AlteraFrequenciaRegiao has in hand at that point.

For the list, I want the check to finish before the first write. Throwing from inside the existing loop would be shorter, but "3,abc,7" would then change region 3 and fail at abc, leaving the user to work out which regions were done. So a private ObterRegioesSelecionadas reads the whole list into integers first, gathers every entry it cannot read, and throws a BeltaroException if there are any. Only a clean list reaches the loop that loads and writes.

I also considered keeping the skip and returning a different text that names the ignored entries. The controller passes the returned string straight into Ok, so a partly ignored list would still arrive as a successful response, and a client that looks only at the status would miss it. An exception of the type this module already uses is the clearer signal. How the web layer turns a BeltaroException into a response still has to be checked, but it is probably handled in one common place.

After the change, "3,abc,7" throws "Região inválida na lista de duplicação: abc. Nenhuma região foi alterada." and neither 3 nor 7 is touched. "3;7" gives the same message with 3;7 in it. Gathering all the bad entries means that "x,3,y" names x and y together, so the user can correct the list in one go.

Blank entries are different, since they carry no choice that could be lost. " 3, ,7" must keep working, and so must a trailing comma, which a screen that joins selected items could well produce. The trim and the blank filter therefore stay as they are. If only blanks were sent, no region is left and the second check throws "Nenhuma região válida foi informada para a duplicação.". A number too large for int, such as 2147483648, counts as unreadable and is now named instead of skipped.

A region listed twice is a case I leave alone. For "3,3" the rows are loaded again on the second pass, so it finds what the first pass stored and writes the same frequencies over it. That is wasted work but not a wrong result, and the success text is true for it.

For the lost cell, the caller needs the number of rows matched, not a sentence in Portuguese. Comparing the returned text with "Nenhum registro foi atualizado" would work, but it would tie the save to wording meant for people. I prefer to move the UPDATE and its error wrapping into a private ExecutaAlteracaoRegistro that returns the count, and to let AlteraRegistroCacFrequenciaVisitaRegiao call it and build the same two messages as before. Its signature stays, so anyone using it directly gets what they get today.

EditarRegistroExistente then inserts the row when the count is exactly 0. The object in hand already has the region, the fleet size, the propensity and the new frequency, so it can go to CriaRegistroCacFrequenciaVisitaRegiao unchanged. I test for equality with 0 and not for "not greater than 0", because some database settings report a negative count when counting is off, and an insert on that basis could collide with a row that is there. As an example, take a loaded row for region 3 and propensity 2 with frequency 4, and a grid line whose Quente is 5. If the row vanishes before the write, today the UPDATE matches nothing and the 5 is lost; afterwards the row is back with 5.

Failing instead of inserting would be another answer, but it fits this save badly. A cell with no row is already a normal case here, dealt with by creating one, so a row that disappears a moment later deserves the same treatment. If someone else puts the same key back between the UPDATE and the INSERT, the insert probably fails on the table's key, and that error reaches the caller and is not swallowed.

This does not make the copy all or nothing. The writes still run as separate statements, so a database error in the second region leaves the first one changed. What improves is that a bad list no longer causes a partial copy, and that such an error still surfaces as an exception and never as the success text. The comments that describe the copy, including the one at the top of the file, have to state the new rule, since a reader would otherwise expect unreadable entries to be passed over.

Tests should pin the list first: "3,abc,7" throws, names abc and performs no Execute call; "abc", an empty string and " , " throw as well; " 3, ,7" processes both regions and returns the present success text. For the lost cell, a fake context that returns 0 for the UPDATE should receive one INSERT with the same key and the new frequency, through both AlteraFrequenciaRegiao and DuplicaFrequencia, and a count of 1 should lead to no INSERT. A last test should hold AlteraRegistroCacFrequenciaVisitaRegiao to its two messages for counts of 1 and 0, with no insert in either case.

@@ -4,9 +4,11 @@
  * with one FrequenciaVisitaModel per fleet size and four propensity columns, filled by
  * GetOrCreateFrequenciaVisita and UpdateFrequenciaVisita. AlteraFrequenciaRegiao and
  * DuplicaFrequencia go the opposite way: for each grid line and each propensity 0 to 3 they update
- * the matching row or insert a new one. DuplicaFrequencia repeats this for every region in a
- * comma-separated list, so one grid can be copied to several regions. Each write runs as its own
- * statement, with no transaction passed.
+ * the matching row or insert a new one; an update that finds its row gone inserts it again.
+ * DuplicaFrequencia repeats this for every region in a comma-separated list, so one grid can be
+ * copied to several regions; the whole list is read first, and an entry that is not a region
+ * number stops the copy before any write. Each write runs as its own statement, with no
+ * transaction passed.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Oficina;
@@ -107,6 +109,18 @@
         /// <returns>Retorna a mensagem com o resultado da alteração.</returns>
         public string AlteraRegistroCacFrequenciaVisitaRegiao(CacFrequenciaVisitaRegiaoModel registro, CacFrequenciaVisitaRegiaoBaseModel identificadorRegistro, IDbTransaction? transaction = null)
         {
+            int qtdeRegistros = ExecutaAlteracaoRegistro(registro, identificadorRegistro, transaction);
+            // Zero affected rows, for example when the original key is no longer present,
+            // returns a message rather than failing.
+            return qtdeRegistros > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
+        }
+
+        /// <summary>
+        /// Runs the UPDATE and returns the number of affected rows, so the grid writes can tell a
+        /// stored cell from one whose row is gone.
+        /// </summary>
+        private int ExecutaAlteracaoRegistro(CacFrequenciaVisitaRegiaoModel registro, CacFrequenciaVisitaRegiaoBaseModel identificadorRegistro, IDbTransaction? transaction = null)
+        {
             // Every key column may change: the SET side takes the new values and the WHERE side
             // matches the Original values, so the identifier must hold the key as currently
             // stored.
@@ -124,10 +138,7 @@
             {
                 // Any database error is wrapped in a BeltaroException that carries the original
                 // exception text.
-                int qtdeRegistros = DbContext.Execute(sql, new CacFrequenciaVisitaRegiaoUpdateModel(registro, identificadorRegistro), transaction: transaction);
-                // Zero affected rows, for example when the original key is no longer present,
-                // returns a message rather than failing.
-                return qtdeRegistros > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
+                return DbContext.Execute(sql, new CacFrequenciaVisitaRegiaoUpdateModel(registro, identificadorRegistro), transaction: transaction);
             }
             catch (Exception ex)
             {
@@ -245,15 +256,9 @@
                     }
                     else
                     {
-                        // The loaded row is modified in place and its unchanged key serves as the
-                        // identifier, so the UPDATE matches and rewrites the same row.
-                        frequenciaVisitaRegiao.Frequencia = GetFrequenciaPorColuna(item, i);
-                        AlteraRegistroCacFrequenciaVisitaRegiao(frequenciaVisitaRegiao, identificadorRegistro: new CacFrequenciaVisitaRegiaoBaseModel()
-                        {
-                            Regiao = frequenciaVisitaRegiao.Regiao,
-                            TamanhoFrota = frequenciaVisitaRegiao.TamanhoFrota,
-                            PropensaoCompra = frequenciaVisitaRegiao.PropensaoCompra
-                        });
+                        // The column is taken from the row's own propensity, which equals i here;
+                        // a row that is gone by now is inserted again.
+                        EditarRegistroExistente(item, frequenciaVisitaRegiao);
                     }
                 }
             }
@@ -274,28 +279,54 @@
             }
         }
         /// <summary>
-        /// Copies the grid to each listed region with the same update-or-insert rule, returning the
-        /// same message however many regions were processed.
+        /// Copies the grid to each listed region with the same update-or-insert rule. The success
+        /// message is returned only after every listed region was processed.
         /// </summary>
         public string DuplicaFrequencia(string selecionados, List<FrequenciaVisitaModel> dadosAlterar)
         {
+            // The whole list is read before the first write, so a bad entry leaves every region
+            // as it was.
+            foreach (var regiao in ObterRegioesSelecionadas(selecionados))
+            {
+                // Rows are reloaded per region so each region's lookups see only its own rows.
+                var registrosExistentes = ObterRegistrosPelaRegiao(regiao);
+                ProcessarDadosAlterar(dadosAlterar, regiao, registrosExistentes);
+            }
+            return "Duplicação Realizada com sucesso.";
+        }
+        /// <summary>
+        /// Reads the comma-separated list into region numbers. Throws when any entry is not an
+        /// integer, naming all such entries, or when the list holds no region at all.
+        /// </summary>
+        private List<int> ObterRegioesSelecionadas(string selecionados)
+        {
             // Entries are trimmed and blanks dropped, so " 3, ,abc,7" becomes "3", "abc" and "7".
-            var regioesSelecionadas = selecionados.Split(',')
+            var entradas = selecionados.Split(',')
                 .Select(s => s.Trim())
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToList();
-            foreach (var regiaoStr in regioesSelecionadas)
-            {
-                // Entries that are not integers, such as "abc" above, are skipped without error; 3
-                // and 7 are processed.
-                if (int.TryParse(regiaoStr, out int regiao))
-                {
-                    // Rows are reloaded per region so each region's lookups see only its own rows.
-                    var registrosExistentes = ObterRegistrosPelaRegiao(regiao);
-                    ProcessarDadosAlterar(dadosAlterar, regiao, registrosExistentes);
-                }
-            }
-            return "Duplicação Realizada com sucesso.";
+            var regioes = new List<int>();
+            var entradasInvalidas = new List<string>();
+            foreach (var entrada in entradas)
+            {
+                if (int.TryParse(entrada, out int regiao))
+                {
+                    regioes.Add(regiao);
+                }
+                else
+                {
+                    entradasInvalidas.Add(entrada);
+                }
+            }
+            if (entradasInvalidas.Any())
+            {
+                throw new BeltaroException($"Região inválida na lista de duplicação: {string.Join(", ", entradasInvalidas)}. Nenhuma região foi alterada.");
+            }
+            if (!regioes.Any())
+            {
+                throw new BeltaroException("Nenhuma região válida foi informada para a duplicação.");
+            }
+            return regioes;
         }
         private void ProcessarDadosAlterar(List<FrequenciaVisitaModel> dadosAlterar, int regiao, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes)
         {
@@ -345,12 +376,18 @@
             // The row keeps its key, so the identifier built from it makes the UPDATE change only
             // the frequency of that same row.
             registroExistente.Frequencia = GetFrequenciaPorColuna(item, registroExistente.PropensaoCompra);
-            AlteraRegistroCacFrequenciaVisitaRegiao(registroExistente, identificadorRegistro: new CacFrequenciaVisitaRegiaoBaseModel
+            int qtdeRegistros = ExecutaAlteracaoRegistro(registroExistente, new CacFrequenciaVisitaRegiaoBaseModel
             {
                 Regiao = registroExistente.Regiao,
                 TamanhoFrota = registroExistente.TamanhoFrota,
                 PropensaoCompra = registroExistente.PropensaoCompra
             });
+            // The row was there when the region was loaded; no match now means it was removed or
+            // its key was moved meanwhile, so the cell is inserted instead of being lost.
+            if (qtdeRegistros == 0)
+            {
+                CriaRegistroCacFrequenciaVisitaRegiao(registroExistente);
+            }
         }
 
     }
